The library only recognises a fixed set of nine action types when it reads a document. An application can derive its own class from PDFAction, say for sound actions, but when such an action is read back the result is null and the class is never used. Applications should be able to tell the library about further action types, so that these come back as their own class wherever actions are read. Built-in types must keep their classes and refuse to be replaced, a name may be claimed only once, and unknown types must still give null.

PDFAction is a public abstract class, and its constructor that takes a PDFDictionary is protected. That reads as an invitation: code outside the library can derive a class for an action type the library lacks and hand it a raw dictionary. Building such an action works as far as the base class is concerned. Recognising it again afterwards does not.

The cause is GetAction. It reads the /S name and compares it with nine string literals, from "/GoTo" to "/Named", creating one fixed subclass for each. If none of them matches, the local action keeps its initial null and that is what is returned. The method is internal and static, so a derived class has no way to join in.

This reaches beyond one entry point. The link annotation, the bookmark, the imported page and the chained action collection all call GetAction on a raw dictionary, so each of them gets null for a type outside the nine. Solving it in any one of those places would leave the others as they are, and GetAction is the one point where all of them can be served.

I turn the chain of comparisons into a table from /S name to a factory, a function that takes the raw dictionary and returns the action. The nine built-in types become the table's initial entries, and a public static method, RegisterActionType, puts in further ones. The names and the classes they map to stay exactly as the comparisons have them now.

A smaller route would be to keep the nine comparisons and consult a table of extra types only when none of them matches. I decide against that because registration has to know which names are already taken. With the comparisons in place, the built-in names would have to be listed a second time just for that check, and the two lists could drift apart. With one table, the same data answers both what to create and what is taken.

Making GetAction virtual or public does not help either. It is static and is called before any object exists, so there is nothing to override on. The choice has to depend on the name in the dictionary, and a function keyed by that name is the most direct form of it.

A built-in name must not be replaceable. The document class, for instance, takes the result of GetAction as a PDFJavaScriptAction through an as cast, so if another class took over "/JavaScript", that cast could silently yield null. I therefore let Dictionary.Add do the refusing: it throws an ArgumentException for a key that is already present. The same rule covers a custom name registered twice. Letting the last registration win would be friendlier to start-up code that runs twice, but it would also hide two components fighting over the same name, and I prefer to surface that.

The format of the name needs care. GetAction compares against names with their leading slash, so registering "Sound" would be accepted and then never match anything. I reject a name that is null, that does not begin with a slash, or that is only a slash, with an ArgumentException that shows the expected form. This also keeps the empty string out of the table, which matters because a missing /S reads as "" and must go on giving null. A null factory is refused with an ArgumentNullException at registration, where the mistake is made, and not later while some document is being read.

There is one easy mistake in a custom class that I want to catch. The base constructor works on the principle that an action wraps exactly one dictionary and that setters write straight into it. If a factory calls a constructor that falls back on a fresh dictionary, the object looks right but its changes never reach the document. The chained collection also looks up an item's Dictionary among its raw entries, so a foreign dictionary would probably be taken for a new entry there. Registration therefore wraps the given factory in a check that the returned action's Dictionary is the very object passed in, and otherwise throws an InvalidOperationException naming the type. I apply this only to registered factories, so the built-in classes are created without any new condition. A factory that returns null is allowed, and simply means that the action is not recognised.

The table is static and can now change while documents are being read on other threads, which a plain Dictionary does not tolerate. Both the lookup and the registration take a lock on the table. The factory itself runs after the lock is released: constructing an action probably reads its chained actions in turn, which leads back into GetAction, and I do not want foreign code running while the lock is held.

One small difference between a comparison and a lookup deserves attention. Comparing a null string with "/GoTo" is merely false, whereas looking up a null key in a Dictionary throws. GetString is called with "" as its default, so null is probably never returned, but that still has to be checked in PDFDictionary. I fall back to "" in GetAction so that the outcome is null in that case too, as it is today.

Some inputs show the effect. A dictionary whose /S is "/GoToR" gives a PDFRemoteGoToAction today, and through the table it gives the same class around the same dictionary. A dictionary whose /S is "/Sound" matches none of the nine names today and gives null. With the new lookup it still gives null while nothing is registered, but once an application has registered "/Sound" with a factory for its own class, GetAction returns an instance of that class. Registering "/GoTo" throws, and so does registering "Sound" without its slash.

Registration affects only what is read afterwards. An object that already holds null for an unknown action is not revisited, so an application should register its types before it opens documents. I do not offer a way to withdraw a registration, because nothing here needs one and it would raise the question of what becomes of actions already created. Three comments have to follow the behaviour: the one above the lookup, the returns text of GetAction, and the parameter description of the constructor, which should tell authors of factories to pass on the dictionary they are given.

The tests should first pin down the nine built-in names with their classes, since the table now carries all of them and a slip there would be quiet. Next come an unregistered name and a missing /S, both giving null, and a registered type coming back as its own class with its Dictionary being the same object, ideally also through a link annotation or a chained action. The refusals follow: a built-in name, a repeated custom name, a name without a slash, a null factory, and a factory whose action wraps some other dictionary. As the table lives as long as the process, each of these tests should use a custom name of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Annotations;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -8,9 +9,30 @@
     /// A PDF action that is executed, when annotations, outline items, or
     /// document level events are triggered.
     /// </summary>
+    /// <remarks>
+    /// Derived classes outside the library are announced with <see cref="RegisterActionType"/>.
+    /// </remarks>
     public abstract class PDFAction
     {
         #region Local Variables
+
+        /// <summary>
+        /// Creates the actions by their /S name. Registered types join the built-in ones here,
+        /// so every access after the initialization has to lock the table.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PDFDictionary, PDFAction>> factories =
+            new Dictionary<string, Func<PDFDictionary, PDFAction>>
+            {
+                { "/GoTo", raw => new PDFGoToAction(raw) },
+                { "/GoToR", raw => new PDFRemoteGoToAction(raw) },
+                { "/Launch", raw => new PDFLaunchAction(raw) },
+                { "/URI", raw => new PDFURIAction(raw) },
+                { "/JavaScript", raw => new PDFJavaScriptAction(raw) },
+                { "/SubmitForm", raw => new PDFSubmitFormAction(raw) },
+                { "/ResetForm", raw => new PDFResetFormAction(raw) },
+                { "/Hide", raw => new PDFHideAction(raw) },
+                { "/Named", raw => new PDFNamedAction(raw) }
+            };
 
         /// <summary>
         /// The raw PDF object.
@@ -35,7 +57,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFAction"/> class.
         /// </summary>
-        /// <param name="rawAction">A raw PDFDictionary object that encapsulates the document action.</param>
+        /// <param name="rawAction">A raw PDFDictionary object that encapsulates the document action.
+        /// Registered factories must pass on the dictionary they are given.</param>
         protected PDFAction(PDFDictionary rawAction)
         {
             // Every action object wraps exactly one dictionary, and all property setters write
@@ -88,68 +111,78 @@
 
         #endregion
         
+        #region Public Static Methods
+
+        /// <summary>
+        /// Registers an action type that the library does not provide itself, so that actions
+        /// of this type are recognized when they are read from then on.
+        /// </summary>
+        /// <param name="actionType">The /S name of the action type, including the leading slash.</param>
+        /// <param name="factory">Creates the action that wraps the given raw dictionary.</param>
+        public static void RegisterActionType(string actionType, Func<PDFDictionary, PDFAction> factory)
+        {
+            // Names are compared with their slash, so a name without one would never match.
+            if(actionType == null || actionType.Length < 2 || actionType[0] != '/')
+            {
+                throw new ArgumentException("The action type must be a PDF name such as \"/Sound\".", "actionType");
+            }
+
+            if(factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // An action around another dictionary would lose its changes, so this is checked.
+            Func<PDFDictionary, PDFAction> checkedFactory = raw =>
+            {
+                PDFAction action = factory(raw);
+
+                if(action != null && !ReferenceEquals(action.Dictionary, raw))
+                {
+                    throw new InvalidOperationException("The action created for " + actionType + " must wrap the given dictionary.");
+                }
+
+                return action;
+            };
+
+            lock(factories)
+            {
+                // Add throws an ArgumentException if the name is built in or already registered.
+                factories.Add(actionType, checkedFactory);
+            }
+        }
+
+        #endregion
+
         #region Internal Static Methods
 
         /// <summary>
         /// Creates a new PDFAction instance using a raw action dictionary.
         /// </summary>
         /// <param name="rawAction">The raw action dictionary.</param>
-        /// <returns>A new PDFAction instance.</returns>
+        /// <returns>A new PDFAction instance, or null if the action type is unknown.</returns>
         internal static PDFAction GetAction(PDFDictionary rawAction)
         {
             PDFAction action = null;
 
             if(rawAction != null)
             {
-                // The /S name picks the subclass. Types not listed here, including a missing /S
-                // that reads as "", give null, so callers must handle a null action.
-                string actionType = rawAction.GetString("/S", "");
+                // The /S name picks the factory. Types that are neither built in nor registered,
+                // including a missing /S that reads as "", give null, so callers must handle a
+                // null action.
+                string actionType = rawAction.GetString("/S", "") ?? "";
                                 
-                if(actionType == "/GoTo")
+                Func<PDFDictionary, PDFAction> factory;
+
+                lock(factories)
                 {
-                    // The checks are independent ifs, not else-ifs; only one can match because
-                    // each compares against a different name.
-                    action = new PDFGoToAction(rawAction);
+                    factories.TryGetValue(actionType, out factory);
                 }
 
-                if(actionType == "/GoToR")
+                // The factory runs outside the lock, as it may read chained actions in turn.
+                if(factory != null)
                 {
-                    action = new PDFRemoteGoToAction(rawAction);
-                }
-
-                if(actionType == "/Launch")
-                {
-                    action = new PDFLaunchAction(rawAction);
-                }
-
-                if(actionType == "/URI")
-                {
-                    action = new PDFURIAction(rawAction);
-                }
-
-                if(actionType == "/JavaScript")
-                {
-                    action = new PDFJavaScriptAction(rawAction);
-                }
-
-                if(actionType == "/SubmitForm")
-                {
-                    action = new PDFSubmitFormAction(rawAction);
-                }
-
-                if(actionType == "/ResetForm")
-                {
-                    action = new PDFResetFormAction(rawAction);
-                }
-
-                if(actionType == "/Hide")
-                {
-                    action = new PDFHideAction(rawAction);
-                }
-
-                if(actionType == "/Named")
-                {
-                    action = new PDFNamedAction(rawAction);
+                    action = factory(rawAction);
                 }
             }
 
